The stereotype predicate takes a comma-separated list of names, and each name also covers every stereotype derived from it. There is no way to ask for a general stereotype while leaving out one of its specialisations, so a rule can pass solely because of elements it was never meant for. Let a name written with a leading "!" leave that stereotype and those derived from it out of the match. Parameters without such names must behave as they do now, and a parameter holding only exclusions should still mean no restriction.

The predicate splits its parameter on commas, trims the pieces and hands all of them to GetStereoTypesByName. Each resolved stereotype then becomes a LIKE parameter made of its HierarchicalSuperStereotypeId plus a percent sign, and those alternatives are joined inside one bracketed condition. The trailing wildcard is what brings in derived stereotypes. It is useful, but it is also unconditional: naming a general stereotype always accepts everything whose id starts with the same text, and nothing in the parameter can take a branch back out.

The only workaround today is to drop the general name and list each wanted specialisation. That loses elements carrying the general stereotype itself, and it silently goes stale when a new specialisation is modelled. A subtraction fits the existing syntax better. I choose a leading exclamation mark on the name, because the parameter is a single string and the Invoke signature is fixed by the base class, so the list itself is the natural place for the option.

I considered a marker meaning "exactly this stereotype, without derived ones", which would drop the percent sign. It cannot express "all of these except that branch", and it relies on the id column identifying one stereotype precisely, which I would have to check. Exclusion reuses the same column and the same prefix comparison as inclusion, so whatever counts as derived for a wanted name counts as derived for an excluded one too.

The work belongs in the SQL and not in the later steps. The query returns only HierarchicalOwnerId values, so once it has run the stereotype of each row is gone and cannot be filtered in memory. Adding AND NOT around the OR of the excluded prefixes keeps the decision per element: an element with an excluded stereotype stops counting, while another element in the same hierarchy can still satisfy the predicate. The excluded parameters need a name of their own so that they do not collide with stereotypePrefix0 and its successors. The closing semicolon also has to move behind the optional part.

Take the parameter "Requirement, !Draft", and suppose Requirement has the id "1.4." and Draft, derived from it, has "1.4.7.". Under the present lines the second piece is looked up as the literal name "!Draft", which probably resolves to nothing, so the only bound prefix is "1.4.%" and an element stereotyped Draft is returned. Under the new lines the query also carries NOT with "1.4.7.%", so that element is dropped, while one with "1.4." or "1.4.9." is still returned. With plain "Requirement" there is no excluded name, and the SQL text and its parameters come out exactly as before.

A parameter such as "!Draft" alone has no wanted name. Today it most likely resolves to no stereotype and passes, and I keep that outcome explicitly: exclusions narrow the wanted names and do not form a restriction by themselves. Returning before the lookup also avoids calling GetStereoTypesByName with an empty array, whose behaviour I would otherwise have to check. For the same reason the excluded lookup only happens when there are excluded names.

An excluded name that resolves to nothing simply excludes nothing, in line with how unknown names among the wanted ones are ignored as long as another resolves. If the excluded stereotype is an ancestor of the wanted one, or the same one, no row survives and the predicate is false, which is the literal reading of the request. One compatibility point is worth stating: a stereotype whose real name begins with an exclamation mark can no longer be requested by that name. I consider that acceptable.

Tests should pin down a general name with one excluded specialisation, both where only the excluded kind is present and where a second, permitted element exists beside it. They should also cover two exclusions at once, a space after the exclamation mark, an exclusion that matches no stereotype, an exclusion-only parameter returning true, and a plain list giving the same answers as now.

@@ -4,6 +4,9 @@
  * super-stereotype id starts with theirs. The comma-separated names are resolved to stereotypes,
  * and the owner-id query gets one LIKE parameter per stereotype. A second query collects pattern
  * owner ids for the final prefix comparison.
+ * A name with a leading '!' is an exclusion: elements carrying that stereotype, or one whose
+ * super-stereotype id starts with its id, do not count. Example: "Requirement, !Draft".
+ * Exclusions only narrow the wanted names; on their own they are no restriction.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -37,8 +40,22 @@
 			}
 			NHibernate.ISession nHibernateSession = session.GetNHibernateSession();
 			Project projectOrDefault = session.GetProjectOrDefault();
-			List<IStereoType> stereoTypesByName = projectOrDefault.GetStereoTypesByName(session, (from s in param.Split(',')
-				select s.Trim()).ToArray()).ToList();
+			ILookup<bool, string> namesByExclusion = (from s in param.Split(',')
+				select s.Trim()).ToLookup((string s) => s.StartsWith("!", StringComparison.Ordinal));
+			string[] wantedNames = namesByExclusion[false].ToArray();
+			string[] excludedNames = namesByExclusion[true].Select((string s) => s.Substring(1).Trim()).ToArray();
+			// Exclusions without any wanted name leave nothing to narrow, so there is no restriction.
+			if (!wantedNames.Any())
+			{
+				return true;
+			}
+			List<IStereoType> stereoTypesByName = projectOrDefault.GetStereoTypesByName(session, wantedNames).ToList();
+			List<IStereoType> excludedStereoTypes = new List<IStereoType>();
+			if (excludedNames.Any())
+			{
+				// Excluded names that resolve to no stereotype exclude nothing.
+				excludedStereoTypes = projectOrDefault.GetStereoTypesByName(session, excludedNames).ToList();
+			}
 			if (!stereoTypesByName.Any())
 			{
 				return true;
@@ -49,12 +66,23 @@
 			string stereotypeCondition = string.Join(" OR ", stereoTypesByName.Select((IStereoType st, int index) => $"HierarchicalSuperStereotypeId like :stereotypePrefix{index}"));
 			string ownerIdSql = "SELECT HierarchicalOwnerId FROM IElement INNER JOIN IStereoType ON IElement.StereoTypeID = IStereoType.IStereoTypeID ";
 			ownerIdSql += "WHERE HierarchicalOwnerId like :ownerIdPrefix ";
-			ownerIdSql += $"AND ({stereotypeCondition});";
+			ownerIdSql += $"AND ({stereotypeCondition})";
+			if (excludedStereoTypes.Any())
+			{
+				// NOT spans the whole OR list: matching one excluded prefix is enough to drop a row.
+				string excludedCondition = string.Join(" OR ", excludedStereoTypes.Select((IStereoType st, int index) => $"HierarchicalSuperStereotypeId like :excludedPrefix{index}"));
+				ownerIdSql += $" AND NOT ({excludedCondition})";
+			}
+			ownerIdSql += ";";
 			NHibernate.ISQLQuery ownerIdQuery = nHibernateSession.CreateSQLQuery(ownerIdSql);
 			ownerIdQuery.SetString("ownerIdPrefix", element.HierarchicalOwnerId + "%");
 			for (int i = 0; i < stereoTypesByName.Count; i++)
 			{
 				ownerIdQuery.SetString("stereotypePrefix" + i, stereoTypesByName[i].HierarchicalSuperStereotypeId + "%");
+			}
+			for (int i = 0; i < excludedStereoTypes.Count; i++)
+			{
+				ownerIdQuery.SetString("excludedPrefix" + i, excludedStereoTypes[i].HierarchicalSuperStereotypeId + "%");
 			}
 			IList<object> ownerIds = ownerIdQuery.List<object>();
 			string sql = "select HierarchicalOwnerId from IElement where EntityTypeName = 'Pattern' AND HierarchicalOwnerId like :projectOwnerIdPrefix;";
